Creating a user accepts names, passwords and answers that contain the record markers. A name like "a]b" can shadow another user's record, a password with "[" probably cannot be typed back correctly, and "~" can cut the answer short. These inputs should be refused with a clear message.

_btnnewok_click appends "[User]" + name + "[Pass]" + password + "[Prefs]~1" + answer + "1~[Data]" to var_sdat without checking whether the fields contain those markers. Every reader of the store depends on those brackets and tildes appearing only as markers. Users are found by searching for "]name[", and values are read with _parsedata from a marker onward. That reader probably stops at the next "[". The answer is read by _getpref between "~1" and its reverse.

Take a user "a]b" whose record comes before the record of a user "b" created later. The search for "]b[" first matches the "]" inside "[User]a]b", so a login as "b" is checked against the password of "a]b". A password "ab[c" is stored as "[Pass]ab[c[Prefs]" and is probably read back as "ab", so typing the real password is refused. An answer containing "1~" probably ends the answer early when the question is shown.

I want to reject bad input where it enters the store, not escape it. The stored format is plain text that other parts of the program already parse, and existing files must stay readable, so escaping is ruled out. The method already has a chain of else-if checks, each showing a MessageBox under "Ошибка!" and moving focus to the offending box. I am adding three more checks in the same shape. The name check comes right after the duplicate-name check. The password check comes after the mismatch check, so the user only sees it when both entries already agree. The answer check comes after the empty-answer check. Name and password are checked for '[' and ']' with IndexOfAny. The answer is also checked for '~', because refusing the tilde is simpler than reasoning about every way "1~" could appear inside it.

Nothing changes for valid input: "Анна" with password "12" and answer "кошки" is still appended exactly as before. Records already in the store are left alone. A test should cover each refusal: the store is unchanged, no item is added to _cbname, and focus is on the offending box. It should also check that a plain name still lands in the store. I am also updating the comment at the append so it states why the markers stay unambiguous.

@@ -60,14 +60,24 @@
 } else if (_cbname.Items.Contains(var_name))
 { MessageBox.Show("Пользователь " + var_name + " уже существует!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 _ednewuser.Focus();
+} else if (var_name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+{ MessageBox.Show("Имя пользователя не может содержать символы [ и ]!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+_ednewuser.Focus();
 } else if (_ednewpass.Text != _ednewpassrep.Text)
 { MessageBox.Show("Пароли не совпадают!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+_ednewpass.Focus();
+} else if (_ednewpass.Text.IndexOfAny(new char[] { '[', ']' }) >= 0)
+{ MessageBox.Show("Пароль не может содержать символы [ и ]!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 _ednewpass.Focus();
 } else if (_edanimal.Text == "")
 { MessageBox.Show("Введите ответ на вопрос!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 _edanimal.Focus();
+} else if (_edanimal.Text.IndexOfAny(new char[] { '[', ']', '~' }) >= 0)
+{ MessageBox.Show("Ответ не может содержать символы [, ] и ~!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+_edanimal.Focus();
 } else
 { // The answer sits between the marker "~1" and its reverse, as _getpref reads it.
+// No field holds a bracket, and the answer holds no "~", so the markers stay unambiguous.
 // Appending leaves earlier records untouched. _writesdat saves the store before the fields are
 // cleared and the form is closed through _btnnewcancel_click.
 var_sdat += "[User]" + var_name + "[Pass]" + _ednewpass.Text + "[Prefs]~1" + _edanimal.Text + "1~[Data]";
